When a word is missing from the dictionary, its suggestions are filtered only by the checker's fixed Levenshtein limit. For a very short word that limit can equal or exceed the word's own length, so words sharing no letter with it are offered, and one may even become the proposed replacement. Please add an opt-in setting on this error, available at construction and afterwards, that also rejects suggestions whose distance is as large as the word is long. It must be off by default, so existing code gets the same suggestions as today.

The filtering loop in the present code compares each suggestion's Distance with SpellChecker.LevenshteinDistance and removes the entry when the distance is greater. That is the only measure of closeness applied there, and it is one number for every word. A distance of three is modest for a word of ten letters, but for a word of two letters it permits a complete rewrite. The loop never looks at the length of WrongWord, so it cannot tell these cases apart.

The effect reaches beyond the list. The proposed replacement is Suggestions[0].Suggestion whenever the list has any entry, and only an empty list makes the word itself the proposal. If nothing close exists for a short word, an unrelated survivor of the filter becomes the proposal. A handler that accepts what it is given would then swap the typed word for something that has nothing to do with it.

The rule I want is that a suggestion is too far when its distance is at least the word's length. With ordinary Levenshtein costs, every letter of the word that is not kept costs at least one operation, so a distance below the length means at least one letter survives. At or above the length, that guarantee is gone. This gives a natural boundary without inventing a ratio or a table of lengths. I am assuming Distance uses those ordinary costs, which the name of the setting suggests but which is probably worth confirming in the calculator.

Take a configured limit of 3 and the wrong word "zx". A suggestion "cat" has distance 3. Today 3 is not greater than 3, so it stays. With the new setting on, 3 is also compared with the length 2 and the entry goes, while "ax" at distance 1 stays either way. For "recieve", "receive" has distance 2 against a length of 7, so it stays with the setting on or off. Once the length exceeds the configured limit, the extra rule never removes anything the existing one would keep.

Lowering the checker's own limit would be the obvious alternative, but it would also take useful suggestions away from long words, where two or three mistakes are common. Applying the length rule unconditionally would be simpler still, yet it would change the results of every existing checker. So it becomes a boolean that starts as false. SpellCheckerErrorClassManager creates this error with only the strategy, and that constructor stays as it is, so its result keeps the current filter. An overload taking the flag serves code that builds the error itself, and a settable property serves code that already holds one. The property has to be set before the suggestions are computed, because the filter reads it at that moment.

I move the decision into a protected virtual method that takes the index of the suggestion, which suits a class whose steps are already virtual. The configured limit is tested first with the same strict comparison, so the length rule can only remove more, never bring back something the limit rejects. The backwards walk and RemoveAt stay, since the reason for that order is unchanged. The header describes sorting, then dropping, then trimming to the suggestion count, so the count applies to whatever survives both checks, and the relative order of the survivors is not touched.

One-letter words are the strictest case. With the setting on, every suggestion at distance 1 or more is dropped, including a plain insertion such as "b" to "be". That follows from the rule and is one more reason to make it a choice. The list may then be empty, and the existing fallback proposes the word itself, so no new branch is needed. The comment beside that fallback should mention this second way to reach an empty list.

Tests should pin the boundary: for a two-letter word and a limit of 3, distances 1, 2 and 3 all survive with the setting off, and only distance 1 survives with it on. A long word should give the same list in both modes. A further case should empty the list and check that the event arguments carry the original word as the suggestion. Finally, the one-argument constructor should leave the property false.

@@ -4,6 +4,8 @@
  * checker's suggestion count, and raises the prepare-suggestions event. It then raises the
  * not-in-dictionary event and copies the handler's chosen operation and replacement into Result
  * and Suggestion. Its Handled flag is returned. Ignore is the operation if no handler changes it.
+ * With LimitDistanceByWordLength on, suggestions whose distance reaches the length of the word are
+ * dropped as well. It is off by default.
  */
 using System;
 using ElteRia.Win.FastSpellChecker.Parser;
@@ -16,6 +18,22 @@
 		public NotInDictionaryWordError(SearchStrategy strategy): base(strategy)
 		{
             this.Result = SpellCheckOperation.Ignore;
+		}
+		// Also chooses whether the length of the word limits the distance of its suggestions.
+		public NotInDictionaryWordError(SearchStrategy strategy, bool limitDistanceByWordLength): this(strategy)
+		{
+			this.limitDistanceByWordLength = limitDistanceByWordLength;
+		}
+		bool limitDistanceByWordLength = false;
+		// When true, a suggestion must be nearer to the wrong word than the word is long, in
+		// addition to being within the checker's Levenshtein limit. This matters for short words,
+		// where the checker's limit alone can let through words that share no letter with them.
+		// Set it before the error is processed, because it is read while the suggestions are
+		// being filtered.
+		public bool LimitDistanceByWordLength
+		{
+			get { return limitDistanceByWordLength; }
+			set { limitDistanceByWordLength = value; }
 		}
 		protected override bool ProcessErrorUsingEvent()
 		{
@@ -34,7 +52,7 @@
 			// yet.
 			for(int i=Suggestions.Count-1;i>=0;i--)
 			{
-				if(Suggestions[i].Distance >  SpellChecker.LevenshteinDistance)
+				if(IsTooDistant(i))
 				{
 					Suggestions.RemoveAt(i);
 				}
@@ -51,11 +69,21 @@
 			}
 			SpellChecker.OnPrepareSuggestions(new PrepareSuggestionsEventArgs(WrongWord,Suggestions));
 		}
+		// Tells whether the suggestion at the given index is too far from the wrong word to be
+		// offered.
+		protected virtual bool IsTooDistant(int index)
+		{
+			if(Suggestions[index].Distance > SpellChecker.LevenshteinDistance) return true;
+			// At a distance equal to the length of the word, every letter of it may have been
+			// replaced.
+			return LimitDistanceByWordLength && Suggestions[index].Distance >= WrongWord.Length;
+		}
 		protected virtual bool OnNotInDictionaryWordFound()
 		{
 			SpellCheckOperation result = SpellCheckOperation.Ignore;
 			// The proposed replacement is the top-ranked suggestion. If the list is empty, for
-			// example because suggestions were not requested, the word itself is proposed.
+			// example because suggestions were not requested or all of them were too distant, the
+			// word itself is proposed.
 			string suggestion = Suggestions.Count > 0 ? Suggestions[0].Suggestion : WrongWord;
 			bool handled = false;
 
